The file watcher does not always follow the page on screen. If the new page has no listener folder, or its folder does not exist, the watcher keeps running on the previous page's folder. A page that shares the folder but has a different filter keeps the old filter. Watching should always match the current page, so that no page receives file events meant for another.

Today, between its setup on load and its release on unload, the watcher is only touched in mainFrame_ContentRendered, and only when the page is an IWorkerFileListener, its ListenerLocation exists and that location differs from the watched Path. If any of these fails, nothing happens at all. That skip is right for a second visit to an unchanged folder, but it also covers cases where the watcher is now wrong. Meanwhile mainFrame_Navigated has already moved currentContent to the new page. The change handler probably passes events to whatever currentContent holds, so events from the old folder can land on the wrong listener.

Suppose page A listens on C:\Work\A with *.xml, and page B listens on C:\Work\B, which does not exist yet. Going from A to B, Directory.Exists gives false, so the watcher stays enabled on C:\Work\A while currentContent is B, and a new C:\Work\A\1.xml is probably reported to B. With the new lines, the watcher is off once B has been navigated to, and stays off after it renders. Now suppose page C listens on C:\Work\A with *.log. The paths are equal, so today the filter stays *.xml and C never hears about its own files. With the new lines the path is left alone and the filter becomes *.log.

I want two steps. On navigation, the watcher stops unless the new page listens on the folder already being watched. This closes the gap between currentContent changing and the page finishing its render. On render, the watcher is either set up fully for the page or turned off. Checking each event's path against the current page inside the change handler would be an alternative, but that reads page properties from a watcher thread, does nothing about the stale filter, and leaves a useless watch running. I also assign the filter every time instead of comparing it first, because FileSystemWatcher normalises some values, such as an empty filter, and a comparison could mislead.

Since the watcher can now be off while its Path still equals the page's folder, raising has to be switched on after every render of a valid listener, not only when the path changes. Otherwise going from A to a page that does not listen and back to A would leave A deaf. This also restarts a watcher that has stopped after an error, on the next render. Setting the property to true when it is already true does nothing. One visible consequence is that watcher errors no longer surface while a page without a usable folder is shown, which seems right since nobody is listening. An event already being delivered when the watcher stops can still slip through; I accept that.

Tests should pin down A to B with B's folder missing, A to C with the shared folder and a new filter, and A to a plain page and back, checking Path, Filter and EnableRaisingEvents after each render. A repeat visit to the same folder should keep the watcher running throughout, and paths differing only in case should count as the same folder.

@@ -429,12 +429,27 @@
 
         /// <summary>
         /// Keeps the previous page in lastContent and the new one in currentContent. A
-        /// non-ContentPage target leaves currentContent null.
+        /// non-ContentPage target leaves currentContent null. The watcher is paused unless the new
+        /// page listens on the folder already watched, so it gets no events of the previous page.
         /// </summary>
         private void mainFrame_Navigated(object sender, NavigationEventArgs e)
         {
             this.lastContent = this.currentContent;
             this.currentContent = e.Content as ContentPage;
+
+            if (!this.IsWatchedFolder(this.currentContent as IWorkerFileListener))
+            {
+                this.fileSystemWatcher.EnableRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the listener's folder is the watcher's current path, ignoring case. False for a
+        /// page that is not a listener.
+        /// </summary>
+        private bool IsWatchedFolder(IWorkerFileListener sink)
+        {
+            return sink != null && string.Equals(this.fileSystemWatcher.Path, sink.ListenerLocation, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -478,21 +493,30 @@
         }
 
         /// <summary>
-        /// Points the watcher at the current page's listener folder, using the page's filter, only
-        /// when that folder exists and differs from the watched path, ignoring case. For example,
-        /// two visits to the same folder configure the watcher once. Moving to a page that is not a
-        /// listener leaves the watcher where it was, and OnChanged then forwards nothing.
+        /// Points the watcher at the current page's listener folder, using the page's filter, and
+        /// turns it on. The path is set only when it differs from the watched one; the filter is
+        /// applied after every render, since two pages may share a folder. If the page is not a
+        /// listener, or its folder does not exist, the watcher is turned off.
         /// </summary>
         private void mainFrame_ContentRendered(object sender, EventArgs e)
         {
             try
             {
                 var sink = this.currentContent as IWorkerFileListener;
-                if (sink != null && Directory.Exists(sink.ListenerLocation) && sink != null && !string.Equals(this.fileSystemWatcher.Path, sink.ListenerLocation, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.fileSystemWatcher.Path = sink.ListenerLocation;
+                if (sink != null && Directory.Exists(sink.ListenerLocation))
+                {
+                    if (!this.IsWatchedFolder(sink))
+                    {
+                        this.fileSystemWatcher.Path = sink.ListenerLocation;
+                    }
+
                     this.fileSystemWatcher.Filter = sink.ListenerFilter;
+                    // Needed even for an unchanged path, because the watcher may have been paused.
                     this.fileSystemWatcher.EnableRaisingEvents = true;
+                }
+                else
+                {
+                    this.fileSystemWatcher.EnableRaisingEvents = false;
                 }
             }
             catch (Exception ex)
